An e-mail address typed or pasted with spaces around it passes newsletter sign-up validation and is passed on with those spaces. Surrounding whitespace should not count as part of the address, either when it is validated or when it is read back or serialized.

The Email setter stores whatever it receives, so a leading or trailing space becomes part of the address. The two attributes on the property do not catch this. Required only rejects null, empty and all-whitespace values, and EmailAddress essentially asks for a single @ that is neither the first nor the last character. A padded address therefore counts as valid, and the getter returns it with its padding. Subscribe takes this model as its argument, so the padded text probably goes out to the newsletter service as it stands.

I want to trim in the Email setter. Object initializers, `with` expressions that assign Email and JSON deserialization all go through it, so they all get the same clean value. Trimming in the client that sends the sign-up would be too late, because validation would already have judged the padded text. A stricter pattern attribute would reject a visitor over a stray space that we can safely remove. I leave FirstName and the other fields alone, because no format check applies to the names and the problem here is the address.

Take " anna@example.com " as input. Today the @ sits at index 5, validation passes, and Email returns the string with both spaces. With trimming, Email returns "anna@example.com", which still passes. The input " @example.com" shows the worse side: its @ is at index 1, so the format check accepts an address whose local part is a single space. Once trimmed, the @ is at index 0 and the check fails, which is the right answer.

The setter accepts null today, and Required depends on seeing that null, so the trim has to be null-conditional. The null-forgiving operator keeps the assignment to the non-nullable field free of a new nullable warning. An all-whitespace value becomes an empty string, which Required rejects just as it did before. Whitespace inside the address stays, because removing it would be guessing at what the visitor meant. The field's comment says the setter accepts any string, so it should now mention the trimming too. Tests should pin down the two inputs above, null staying null, and an unpadded address coming back unchanged.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Email is required and must pass the e-mail format check when DataAnnotations validation
-    /// runs; the setter itself accepts any string, including null.
+    /// runs; the setter itself accepts any string, including null, and stores it without leading
+    /// or trailing whitespace.
     /// </summary>
     private string _email;
     private string _firstName;
@@ -32,13 +33,22 @@
     /// <summary>
     ///     Gets or sets the email address.
     /// </summary>
+    /// <remarks>
+    ///     Whitespace around the address is removed when the property is set, so validation and
+    ///     serialization both see the trimmed address. Whitespace inside the address is kept.
+    /// </remarks>
     [JsonPropertyName("Email")]
     [Required]
     [EmailAddress]
     public string Email
     {
         get => _email;
-        set => _email = value;
+        set
+        {
+            // EmailAddress only looks at where the '@' stands, so it would accept a padded address
+            // and even one with nothing but spaces before the '@'. Null is kept for Required.
+            _email = value?.Trim()!;
+        }
     }
 
     /// <summary>
